UpdatePtypeFZ only stores a product picture when the image field holds bare base64. A client that sends the common data URI form, such as "data:image/png;base64,..." gets no error, yet the picture is dropped without a word. Please accept base64 data URIs in that field wherever the picture is stored. Bare base64 must keep working, and a data URI with no image data must not replace anything.

The image field, read through Holder1023.Get, goes straight into Convert.FromBase64String in two separate steps: one builds a Bitmap from the bytes, the other fills imageBytes for a SqlParameter. A data URI carries a short header before the base64, and the colon in it is not a base64 character. Both decodes therefore raise FormatException. The comments beside both steps say such failures are caught and ignored, so the picture vanishes and the caller probably still receives the ordinary success message.

I want the header taken off once, before either step begins, with both decodes reading the same local, imageText. Doing it inside each try would duplicate the rule and let the two stores drift apart. Decoding once and sharing the bytes is tempting, but it would tie together two steps that are deliberately independent, and a decode placed ahead of them would need its own error handling. Preparing only the text leaves each decode, and the handling of its failure, where it is now. I keep this in locals because nothing outside these two steps needs it.

The preparation sits outside both try blocks, so it must not throw. A null field passes the comparison with "" and today fails inside the decode, where the failure is swallowed; calling IndexOf on it unguarded would turn that into an error for the whole request. Hence commaIndex falls to -1 for null. The header must start with "data:" and end with ";base64", ignoring case, since media types and the marker may arrive in either case. A data URI without that marker is left alone and keeps failing as it does now, as does one whose header contains an earlier comma.

The case that worries me most is a header with nothing behind it. "data:image/png;base64," fails to decode today, so the second step stops at its first line. If I stripped the header blindly, the empty remainder would decode to a zero-length array and that step would carry on to the sql keyed on dt's row, which probably clears the stored picture before writing the empty one. So the header only comes off when the remainder is more than whitespace; otherwise the text stays whole and is rejected as before.

With "data:image/png;base64,iVBORw0KGgo=", the present lines throw at the colon in both steps. Under the new ones commaIndex is 21, imageText becomes "iVBORw0KGgo=", and each decode yields eight bytes. With plain "iVBORw0KGgo=" there is no comma, so imageText equals the field and the decode gives the same eight bytes as today. A test should pin down that a real picture sent bare and sent as a data URI stores identical bytes, that an upper-case header works, and that the empty, unmarked and null forms leave an existing picture untouched without failing the request.

@@ -593,9 +593,28 @@
 				// empty catch after this try.
 				if (Holder1023.Get(jsonObj) != "")
 				{
+					// The field may hold bare base64 or a data URI such as
+					// "data:image/png;base64,...". Only the part after the comma is base64, so the
+					// header is taken off here once for both stores below. Bare base64 never
+					// contains a comma and passes through unchanged.
+					string imageText = Holder1023.Get(jsonObj);
+					int commaIndex = (imageText == null) ? -1 : imageText.IndexOf(',');
+					if (commaIndex >= 0)
+					{
+						string header = imageText.Substring(0, commaIndex).Trim();
+						string payload = imageText.Substring(commaIndex + 1);
+						// A header with no data behind it is left in place, so decoding still fails
+						// and an empty picture never replaces a stored one.
+						if (header.StartsWith("data:", StringComparison.OrdinalIgnoreCase)
+							&& header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+							&& payload.Trim() != "")
+						{
+							imageText = payload;
+						}
+					}
 					try
 					{
-						System.Drawing.Bitmap image = (System.Drawing.Bitmap)ScopedHolder045.CreateImage(new MemoryStream(Convert.FromBase64String(Holder1023.Get(jsonObj))));
+						System.Drawing.Bitmap image = (System.Drawing.Bitmap)ScopedHolder045.CreateImage(new MemoryStream(Convert.FromBase64String(imageText)));
 						// The folder under the application base directory is created if missing
 						// before the image is saved. Directory.CreateDirectory also creates any
 						// missing parent directories.
@@ -681,7 +700,7 @@
 					// a missing dt row, is ignored.
 					try
 					{
-						byte[] imageBytes = Convert.FromBase64String(Holder1023.Get(jsonObj));
+						byte[] imageBytes = Convert.FromBase64String(imageText);
 						SqlParameter[] parameters = new SqlParameter[IntConstants.GetIndex(204588)];
 						parameters[IntConstants.GetIndex(204592)] = ParameterFactory.Create(StringTable.GetString(3258), imageBytes);
 						sql = string.Concat(StringTable.GetString(2029492), dt.Rows[IntConstants.GetIndex(204596)][IntConstants.GetIndex(204600)].ToString(), StringTable.GetString(97044));
